The inventory panel can only ever show as many items as it has slots. Anything past the last slot is silently left out, so a player with a full bag or a crowded category has items they cannot see or reach.

Let the player page through the list in both directions from UI buttons, without running past either end. Show which page is open out of how many, and disable a direction that leads nowhere. Giving the panel a new list starts it at the first page. Panels without any paging controls must keep working as they do now.

The whole problem sits in SetItemList. Its first loop walks the items and breaks as soon as the index reaches slots.Length, and its second loop sets every slot past the item count to null. When the list is longer than the slot array, the remainder is dropped with no trace: nothing stores it, and nothing tells the player it exists. The summary above the method even states it as a rule, that items beyond the slot count are not shown.

Take 11 items and 8 slots. Today slots 0 to 7 receive items 0 to 7, the loop breaks at index 8, and the clearing loop does nothing because it would start at 11. Items 8, 9 and 10 are never handed to a slot. Narrowing the list by category can bring some of them into view, but a single category with more than 8 entries has exactly the same hole.

I see two ways out: create more slots when the list is long, or show the list in pages over the slots that exist. Creating slots means a prefab to instantiate, a layout that can grow and probably a scroll view, and it works against the way slots are collected once in Awake from the hierarchy. Paging keeps that arrangement intact. The slot count simply becomes the page size, so a designer who adds a row of slots gets bigger pages without touching a setting.

To turn a page the component has to remember what it is showing, which it does not do at present; SetItemList uses its argument and forgets it. I keep the list in shownItems and the position in currentPage. The list is copied rather than held by reference. ShowAllItems probably passes the live inventory list while the category path passes a fresh result, and I want both to behave alike: a page turn should continue the list the first page was drawn from, not one that has shifted underneath. The cost is that a later inventory change only appears once a caller supplies the list again, which is how the slots already work.

SetItemList then becomes small: store the copy and show page 0. Starting over is the right default, because page 3 of one category means nothing in another. It also protects existing callers, who get the first items in the first slots as they do now. A screen that refreshes by passing the list again will land the player back on page one; I accept that here, since SetItemList cannot tell a refresh from a new filter.

The drawing moves into ShowPage, which goes over the slots instead of the items. For each slot it computes firstItem + i and assigns either that item or null. One loop then covers both the filling and the clearing, and a short last page is wiped correctly, which matters more now because the slots still hold the previous page. I write it as a plain if and else rather than a conditional expression, so that assigning null stays the same statement the method uses today.

With the 11 items and 8 slots again, the first page is identical to the present result. Moving forward gives firstItem = 8, so slots 0, 1 and 2 receive items 8, 9 and 10 and slots 3 to 7 are set to null. With 5 items, slots 0 to 4 are filled and 5 to 7 are cleared, exactly as the summary describes, and there is no second page to go to.

The page limit is where an off-by-one would hide. I work with the index of the last page, computed as (count - 1) / slots in integer division, with the numerator held at 0 or above. For 8 items and 8 slots that is 7 / 8 = 0, for 9 items it is 8 / 8 = 1, and for 16 items it is 15 / 8 = 1, so an exact multiple never yields a trailing blank page. An empty list gives 0, which means one blank page. The divisor is held at 1 or above so a panel with no slots does not divide by zero; its page count is then meaningless, but such a panel has nothing to display anyway.

NextPage and PreviousPage are public, take no arguments and return nothing, so a button's click event can be pointed at them in the Inspector. Each checks its own limit and does nothing at the end. I prefer stopping to wrapping around, because a disabled button tells the player clearly that the list is finished. I do not also register click listeners in code: if someone wired the event in the Inspector as well, one click would turn two pages.

The controls get their own small serializable handler, in the same style as the one that handles the header icon and title. It sets interactable on the two buttons and writes a label such as 1/2, hidden when there is only one page. I keep it apart from the header handler because SetItemList does not touch graphics today, and drawing a list should not start to depend on the header being assigned.

Every control is optional, and this is not just politeness to old scenes. A test in the program creates this component with AddComponent, where nobody has assigned anything in the Inspector. The handler is therefore created in the field initialiser, and each button and the label is checked before use. Panels that already exist keep their current look until someone assigns the controls. One small difference remains for a caller passing a null list: it still fails, but with an argument exception from the list copy instead of a null reference.

Tests should pin the first page for lists shorter than, equal to and longer than the slot count, then the second page of the 11-item case including its cleared slots. They should also check that going forward on the last page and back on the first changes nothing, that 16 items over 8 slots stop at the second page, and that supplying a new list from page two returns to the first. Running these without any controls assigned covers the optional path as well.

@@ -2,7 +2,8 @@
  * Fills the child item slots with the player's inventory, showing either all items or only one
  * category, and updates the header icon and title to match. Setting the category property is the
  * path that filters: it updates the graphics, collects the matching items and hands them to
- * SetItemList, which fills the slots in order and empties the rest.
+ * SetItemList, which fills the slots in order and empties the rest. Items that do not fit in the
+ * slots go on further pages, reached with NextPage and PreviousPage.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,7 +15,12 @@
     private UIItemSlot[] slots;
     private Data_Item.Category _category;
 
+    // The list being paged through, and the page of it that the slots show now (0 is the first).
+    private List<PlayerData_Inventory.ItemMeta> shownItems = new List<PlayerData_Inventory.ItemMeta>();
+    private int currentPage;
+
     [SerializeField] private UIInventoryGraphicHandler graphics;
+    [SerializeField] private UIInventoryPageHandler pageControls = new UIInventoryPageHandler();
 
     public Data_Item.Category category
     {
@@ -30,9 +36,16 @@
         get { return _category; }
     }
 
+    // Index of the last page. An empty list still has page 0, and a full last page adds no blank one.
+    private int lastPage
+    {
+        get { return Mathf.Max(0, shownItems.Count - 1) / Mathf.Max(1, slots.Length); }
+    }
+
     void Awake()
     {
         // Collected once, in hierarchy order, and that order decides which slot shows which item.
+        // The number of slots is also the number of items on a page.
         slots = GetComponentsInChildren<UIItemSlot>(); //Set all the slots in the children
     }
 
@@ -41,6 +54,19 @@
         SetItemList(PlayerData_Inventory.instance.getItemMetas);
 
         graphics.ClearCategory();
+    }
+
+    // Both page methods can be set as a button's click event, and do nothing at the end of the list.
+    public void NextPage()
+    {
+        if (currentPage < lastPage)
+            ShowPage(currentPage + 1);
+    }
+
+    public void PreviousPage()
+    {
+        if (currentPage > 0)
+            ShowPage(currentPage - 1);
     }
 
     public void SetInventoryFilter(int category)
@@ -65,23 +91,32 @@
     }
 
     /// <summary>
-    /// Items beyond the slot count are not shown. With 5 items and 8 slots, slots 0 to 4 get items
-    /// and slots 5 to 7 are set to null, which clears their graphics.
+    /// Shows the first page of the items. With 5 items and 8 slots, slots 0 to 4 get items
+    /// and slots 5 to 7 are set to null, which clears their graphics. With 11 items and 8 slots,
+    /// the last 3 items are on the second page.
     /// </summary>
     public void SetItemList(List<PlayerData_Inventory.ItemMeta> items)
     {
-        for (int i = 0; i < items.Count; i++)
+        // Copied, so that turning a page continues the same list the first page came from.
+        shownItems = new List<PlayerData_Inventory.ItemMeta>(items);
+
+        ShowPage(0);
+    }
+
+    private void ShowPage(int page)
+    {
+        currentPage = page;
+        int firstItem = page * slots.Length;
+
+        for (int i = 0; i < slots.Length; i++)
         {
-            if (i >= slots.Length)
-                break;
-
-            slots[i].item = items[i]; //Give every UIItemSlot a new ItemData
+            if (firstItem + i < shownItems.Count)
+                slots[i].item = shownItems[firstItem + i]; //Give every UIItemSlot a new ItemData
+            else
+                slots[i].item = null; //Clear the last UIItemSlots that doesn't have items
         }
 
-        for (int i = items.Count; i < slots.Length; i++)
-        {
-            slots[i].item = null; //Clear the last UIItemSlots that doesn't have items
-        }
+        pageControls.SetPage(currentPage, lastPage);
     }
 
     [System.Serializable]
@@ -106,4 +141,28 @@
             title.text = "Bag";
         }
     }
+
+    // Every control is optional, so a panel without paging can leave them unassigned.
+    [System.Serializable]
+    private class UIInventoryPageHandler
+    {
+        [SerializeField] private Button previousButton;
+        [SerializeField] private Button nextButton;
+        [SerializeField] private TextMeshProUGUI pageLabel;
+
+        public void SetPage(int page, int lastPage)
+        {
+            if (previousButton != null)
+                previousButton.interactable = page > 0;
+
+            if (nextButton != null)
+                nextButton.interactable = page < lastPage;
+
+            if (pageLabel != null)
+            {
+                pageLabel.enabled = lastPage > 0;
+                pageLabel.text = (page + 1) + "/" + (lastPage + 1);
+            }
+        }
+    }
 }
